Once a first node is picked in the topology editor, the only way out is to click a second node and create a connection, wanted or not. Clicking elsewhere does not help: it loses track of the picked node while the pick is still pending, and the next redraw fails. Let the user drop a pending pick by clicking the central reset circle once, and show on the canvas that this is possible. A click on empty space should leave the pick intact, and a pick whose start node no longer exists should not survive a smaller node count. Double-click reset stays.

A connection is built in two clicks: the first on a node sets `Waiting`, and the second clears it and hands the component a `TC` from both indices. Nothing between those two states lets the user change their mind. Someone who picks the wrong start node has to finish the gesture, which creates a connection they then have to undo by some other means. What is missing is a second way out of the waiting state, one that does not hand the component a `TC`.

The mouse handler makes this worse. It writes the result of `FindIndex` straight into `ClickIndex` and only then tests for a negative value. A click that misses every node therefore stores -1 and goes to the base handler, while `Waiting` stays true. In `Render`, the waiting branch reads `_nodrects[this.ClickIndex]` with no further check, so the next full redraw indexes the list with -1 and throws. A user who tries the natural gesture for cancelling, clicking away, lands exactly there.

Take eight nodes with node 3 picked. A click on empty canvas today turns `ClickIndex` from 3 into -1, `Waiting` remains true, and `Render` asks for element -1. With the hit kept in a local first, the same click leaves `ClickIndex` at 3, the pick is still pending, and node 3 is drawn highlighted as before. A click on node 5 still gives a hit of 5, which is stored before the toggle, so an ordinary second click completes the pick as it does now.

For the cancel gesture I considered treating any miss as a cancel. That would be simple, but a miss also goes to the base handler, and that path probably serves selection and dragging of the component. Losing the pick because the user nudged the component would be annoying. The right button probably belongs to the context menu, so I leave it alone too. The central circle is a small, deliberate target that already belongs to this drawing, and a single press on it has no meaning of its own today.

Clicking the start node a second time is another candidate, but at present that is a valid second click and yields a `TC` with equal ends. I cannot tell from here whether the component relies on that, so I do not reinterpret it. The order of tests matters for the same reason: nodes are checked first and the circle only after a miss. If a node's rectangle ever overlaps the circle on a small ring, the node keeps winning, as it does now.

The cancel goes in a small helper that takes the canvas location and answers whether it consumed the click. It does so only when a pick is pending and the point lies in `_resetbound`; otherwise the handler falls through to the base response as it does today. On success it clears `Waiting` and calls `OnDisplayExpired(true)`, so the highlight disappears at once. It never sets `NewTc`, and it does not expire the solution, since nothing the component computes from has changed.

The circle also carries the double-click reset. The first press of a double-click made during a pending pick will now cancel the pick, and the second press finds nothing pending and goes to the base handler. The reset itself should then follow, because the double-click handler is untouched. So someone who double-clicks out of habit still resets the topology, just as they would today, and a single click is enough to cancel. That seems right to me: the reset keeps one meaning regardless of state.

An invisible gesture would hardly be used, so the waiting branch should advertise it. I outline the circle with a thicker crimson pen and write "cancel" just below it, centred on the pivot. Both are drawn only while a pick is pending, so the idle appearance does not change. The pen is a field like `_pen`, which avoids allocating one on every redraw.

There is one more route to a bad index. The lists are indexed by node number, and `Layout` takes the count afresh from the component. If node 6 is pending and the count falls from eight to five, the rebuilt lists end at index 4 and `Render` would ask for element 6. I drop the pick in `Layout` as soon as `LastIndex` is not below the new count. With node 3 pending and the same fall, 3 is still valid and the pick survives. No redraw is requested there, since layout probably runs ahead of drawing anyway.

The constructor keeps its signature, so the `new AttTopoedit(this)` in `Modify_Topology` needs no change. Tests should pin down that a miss while waiting keeps both the pick and its index, that a single press in the circle clears the pick without assigning `NewTc`, that the same press with nothing pending reaches the base handler, and that shrinking the count drops only picks whose start node is gone. The comments describing `Waiting` and the click sequence also have to mention the new exits, or they become false.

@@ -5,8 +5,9 @@
  * the ring. It also caches node centres, hit rectangles and unit direction offsets as parallel
  * lists indexed by node number, which Render and the mouse handlers share. The first click on a
  * node sets a waiting state; the second clears it and hands the component a TC built from both
- * indices. Double-clicking the central reset circle sets the component's Reset flag and recomputes
- * it. When the canvas is zoomed far out, only grip dots are drawn and mouse input is ignored.
+ * indices. A single click on the central reset circle while waiting drops the pick instead.
+ * Double-clicking that circle sets the component's Reset flag and recomputes it. When the canvas
+ * is zoomed far out, only grip dots are drawn and mouse input is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,19 @@
         private List<SizeF> _offsets = new();
         private RectangleF _resetbound;
         /// <summary>
-        /// True between the first and second click of a pick.
+        /// True from the first click of a pick until the second click completes it, the user
+        /// cancels it, or Layout finds that its start node is gone.
         /// </summary>
         private bool Waiting;
+        /// <summary>
+        /// Node hit by the last click that landed on a node. Clicks elsewhere leave it alone, so
+        /// Render can use it as an index while Waiting.
+        /// </summary>
         private int ClickIndex;
+        /// <summary>
+        /// Outlines the reset circle while a click on it cancels the pending pick.
+        /// </summary>
+        private readonly Pen _cancelPen = new(Color.Crimson, 3);
 
         private static readonly StringFormat _centerFormat = new()
         {
@@ -81,6 +91,13 @@
 
         {
             this._nn = this._comp.Nn;
+
+            // A pick whose start node is beyond the new count cannot be completed, so it is dropped
+            // before Render uses its index.
+            if (this.Waiting && this.LastIndex >= this._nn)
+            {
+                this.Waiting = false;
+            }
 
             // The extra 40 is removed again by the 20-unit inset below, so the ring's diameter
             // equals Forsize.
@@ -230,6 +247,11 @@
             q = 2 * W - 3;
             if (this.Waiting)
             {
+                // Marks the reset circle as the place to cancel; the caption is centred 8 units
+                // below it.
+                graphics.DrawEllipse(this._cancelPen, this._resetbound);
+                graphics.DrawString("cancel", GH_FontServer.ConsoleSmallAdjusted, Brushes.Crimson, this.Pivot.X, this._resetbound.Bottom + 8, _centerFormat);
+
                 RectangleF r = this._nodrects[this.ClickIndex];
                 r.Inflate(q, q);
                 graphics.FillEllipse(Brushes.Crimson, r);
@@ -268,6 +290,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending pick if the location lies in the reset circle. No connection is made
+        /// and the component is not recomputed.
+        /// </summary>
+        /// <returns>True if a pick was pending and has been dropped.</returns>
+        private bool CancelPick(PointF location)
+        {
+            if (!this.Waiting || !this._resetbound.Contains(location))
+            {
+                return false;
+            }
+
+            this.Waiting = false;
+            // Redraws so the highlight disappears at once.
+            this._comp.OnDisplayExpired(true);
+            return true;
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (GH_Canvas.ZoomFadeLow <= 0)
@@ -282,11 +322,14 @@
 
             // Hit testing uses the _o-sized rectangles, which can be larger than the drawn
             // circles; where rectangles overlap, the lowest index wins.
-            this.ClickIndex = this._nodrects.FindIndex(i => i.Contains(e.CanvasLocation));
-            if (this.ClickIndex < 0)
-            {
-                return base.RespondToMouseDown(sender, e);
-            }
+            int hit = this._nodrects.FindIndex(i => i.Contains(e.CanvasLocation));
+            if (hit < 0)
+            {
+                // A miss keeps ClickIndex, because Render still highlights a pending start node.
+                return this.CancelPick(e.CanvasLocation) ? GH_ObjectResponse.Ignore : base.RespondToMouseDown(sender, e);
+            }
+
+            this.ClickIndex = hit;
 
             // Toggles the pick. Only the second click, which turns Waiting off, creates a
             // connection from the previous index to this one.
